On the registration page that finds a policy, the typed text is reduced to the number we look up only after Next is pressed, so users never see which number goes out. Text without a usable number, or no text at all, is reported through the same error path as a real fault. After a not-found result, nothing on the view model records which number failed.

The page should be able to show the number as it is typed, and why the last one was turned down, until the text changes or Next is pressed again. Unusable text should get a plain message saying what to correct. Which numbers are accepted, and what is sent, must not change.

The work of turning typed text into a policy number sits entirely inside the Next handler. It reads the PolicyNumberRegEx resource, runs the match, walks the capture groups from 1 upwards so that the last successful one wins, and uppercases the result into FindRegistration. Until the press, nothing outside that method can know what the text will be reduced to, and after it the value lives only in a local variable.

That matters because the reduction can discard part of the input. Whatever falls outside the winning group never reaches the lookup, and the user is not told. If the wrong portion is picked up, the first sign is a not-found page that says nothing here about the number actually used. Exposing the extracted value while typing closes that gap.

The second weakness is how bad input is reported. Text that does not match throws a plain Exception with "Policy number is incorrect", and a null PolicyNumberText makes Regex.Match throw ArgumentNullException. As the comments in those lines say, both end in HandlePageError, the same place a missing resource goes. A typing mistake is an ordinary outcome of this form, not a fault, so I want it handled as a normal branch with its own wording.

To make this concrete, suppose the configured pattern were ^([A-Z]{2}\d{6})(?:-\d{2})?$. That is my own example, since the real value lives in the resources and still has to be checked. For "ab123456-01" the present lines match, take group 1 as "ab123456" and send "AB123456", with no trace of it beforehand. With the new lines PolicyNumberToFind already reads "AB123456" once the text is typed, and pressing Next sends that same value.

With the same pattern, "ab12" fails the match today and throws. Under the new lines ExtractPolicyNumber returns an empty string, PolicyNumberProblem becomes "This does not look like a policy number. Please check it and try again.", and that text goes out through HandlePageMessageAsync before the method returns. A null or blank entry takes the same branch but reads "Please enter your policy number." instead, which is the more useful thing to say.

I move the extraction into one helper that both the text setter and the Next handler call. A second, lighter check for the preview would be tempting, but two readings of the pattern could disagree, and a preview that differs from what is sent is worse than none. The helper keeps the group walk as it is, including the case where a later group succeeds with empty text and overwrites an earlier one. The uppercasing moves in with it, so the preview shows the exact value in the request.

The old test on match.Success can go without loosening anything. A failed match has no successful group from 1 upwards, so the loop leaves the empty string and the text is still rejected. A pattern with no capture groups also still yields nothing, as before. The set of accepted inputs is therefore the same, and only the way a rejection is told to the user differs.

The setter needs more care than the handler, because it runs on every keystroke and has never depended on application resources. Reading a missing key throws, and a malformed pattern makes Regex throw too. PreviewPolicyNumber catches both and returns an empty string, so typing carries on. It also covers setting the text where no application object exists, which is likely in a unit test.

Swallowing that failure is only acceptable because Next does not trust the preview. The handler extracts again from PolicyNumberText with ReadPolicyNumberPattern, so a configuration fault still throws there and is still reported as an error. If it used PolicyNumberToFind directly, a missing pattern would masquerade as a user's mistake, and people would be asked to correct a perfectly good number.

Order inside the setter matters as well. I store the text, empty the problem and refresh the preview before raising the change for PolicyNumberText. If a listener reacts to that notification by setting the text again, the nested call finishes with a correct preview, and the outer call has nothing left to overwrite it with. Doing the preview after the notification could leave it describing the older text.

For an unlocked InvalidSubmission, I record "We could not find policy number " followed by the number just before the failure page is pushed. When the user comes back to the entry page, the view model can say which number failed. Naming the number keeps the sentence true even if the text were altered while the lookup was running. The locked branch stays as it is, since it already shows the server's message and leaves for the login page.

A stale complaint would be its own kind of confusion, so the problem is emptied in two places: when the text changes, and at the start of each Next press. The second covers resubmitting the same text after a not-found result, where a later success or a service fault should not leave the earlier sentence behind. Both new strings start empty, so bindings never meet a null, and the two Has properties let a page hide its labels without a converter.

The page creates this view model with only its Navigation, and that constructor call needs nothing new. The labels that would display the two values belong to the page's markup and have to be bound separately. That is why a rejected entry also goes through HandlePageMessageAsync and does not rely on the property alone: without any binding the user still gets an answer. Whether HandlePageError also does something further, such as reporting, should be checked, because unusable text no longer passes through it.

Tests should pin the preview against a pattern with several alternatives, so that the highest successful group wins and comes out in upper case, and should assert that the number sent equals the preview. They should also cover null, blank and non-matching text, expecting no call to FindPolicy and the right sentence in each case. A missing resource should leave typing harmless yet still reach the error path on Next. Finally, a not-found result should leave the numbered message in place until the text changes or Next is pressed again.

@@ -5,6 +5,10 @@
  * to login, or the next registration page. IsBusy stays true for the whole lookup and is cleared
  * in finally. IsFormValid has no field of its own and mirrors IsPolicyNumberValid. The help
  * command only pushes a help page.
+ *
+ * While the user types, PolicyNumberToFind holds the number that Next would look up.
+ * PolicyNumberProblem says why the last number was turned down; it is emptied when the text
+ * changes or Next is pressed again.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,8 @@
     {
         private string _policyNumberText;
         private bool _isPolicyNumberValid;
+        private string _policyNumberToFind = string.Empty;
+        private string _policyNumberProblem = string.Empty;
         private ICommand _nextCommand;
         private ICommand _policyNumberHelpCommand;
 
@@ -36,7 +42,12 @@
             set
             {
                 if (String.Equals(_policyNumberText, value, StringComparison.Ordinal)) return;
-                _policyNumberText = value; OnPropertyChanged(nameof(PolicyNumberText));
+                _policyNumberText = value;
+                // Both are settled before the text change is raised, so a listener that sets the
+                // text again cannot leave them describing the older text.
+                PolicyNumberProblem = string.Empty;
+                PolicyNumberToFind = PreviewPolicyNumber(value);
+                OnPropertyChanged(nameof(PolicyNumberText));
             }
         }
 
@@ -57,6 +68,42 @@
             }
         }
 
+        // The number Next would look up for the current text, or empty when there is none.
+        public string PolicyNumberToFind
+        {
+            get { return _policyNumberToFind; }
+            private set
+            {
+                if (String.Equals(_policyNumberToFind, value, StringComparison.Ordinal)) return;
+                _policyNumberToFind = value;
+                OnPropertyChanged(nameof(PolicyNumberToFind));
+                OnPropertyChanged(nameof(HasPolicyNumberToFind));
+            }
+        }
+
+        public bool HasPolicyNumberToFind
+        {
+            get { return !string.IsNullOrEmpty(PolicyNumberToFind); }
+        }
+
+        // Why the last submitted number was turned down, or empty when there is nothing to say.
+        public string PolicyNumberProblem
+        {
+            get { return _policyNumberProblem; }
+            private set
+            {
+                if (String.Equals(_policyNumberProblem, value, StringComparison.Ordinal)) return;
+                _policyNumberProblem = value;
+                OnPropertyChanged(nameof(PolicyNumberProblem));
+                OnPropertyChanged(nameof(HasPolicyNumberProblem));
+            }
+        }
+
+        public bool HasPolicyNumberProblem
+        {
+            get { return !string.IsNullOrEmpty(PolicyNumberProblem); }
+        }
+
         public ICommand NextCommand
         {
             get { return _nextCommand; }
@@ -103,34 +150,21 @@
             IsBusy = true;
             try
             {
-                // The pattern is read from the "PolicyNumberRegEx" application resource on every
-                // click; a missing key throws and is reported through the catch below.
-                var regex = App.Current.Resources["PolicyNumberRegEx"].ToString();
-                // A null PolicyNumberText makes Regex.Match throw ArgumentNullException, which
-                // also ends in HandlePageError. IgnoreCase lets lowercase input match, and the
-                // value is uppercased before it is sent.
-                var match = Regex.Match(PolicyNumberText, regex, RegexOptions.IgnoreCase);
-                if (match.Success != true || match.Captures.Count <= 0)
+                PolicyNumberProblem = string.Empty;
+
+                // The number is extracted again instead of taken from PolicyNumberToFind, so that
+                // a missing or broken pattern throws here and is reported through the catch below.
+                var policyNumber = ExtractPolicyNumber(PolicyNumberText, ReadPolicyNumberPattern());
+                if (string.IsNullOrEmpty(policyNumber))
                 {
-                    throw new Exception("Policy number is incorrect");
+                    PolicyNumberProblem = string.IsNullOrWhiteSpace(PolicyNumberText)
+                        ? "Please enter your policy number."
+                        : "This does not look like a policy number. Please check it and try again.";
+                    await HandlePageMessageAsync("Check your policy number", PolicyNumberProblem);
+                    return;
                 }
 
-                var strippedPolicy = string.Empty;
-                // Group 0 is the whole match, so the loop starts at 1. Each successful group
-                // overwrites the previous one, so the highest-numbered group that matched wins.
-                // For example, if groups 1 and 3 matched, group 3's value is used.
-                for (var i = 1; i < match.Groups.Count; i++)
-                {
-                    if (match.Groups[i].Success)
-                        strippedPolicy = match.Groups[i].Value;
-                }
-
-                // If the pattern has no capture groups, or only empty ones matched, this stays
-                // empty and the input is rejected even though the overall match succeeded.
-                if (string.IsNullOrEmpty(strippedPolicy))
-                    throw new Exception("Policy number is incorrect");
-
-                var reg = new FindRegistration { PolicyNumber = strippedPolicy.ToUpper() };
+                var reg = new FindRegistration { PolicyNumber = policyNumber };
                 var policyResult = await AccountProvider.FindPolicy(reg);
                 if (policyResult == null)
                 {
@@ -151,6 +185,8 @@
                         // server's message and sends the user back to login.
                         if (!policyResult.IsPolicyLocked)
                         {
+                            // Kept for when the user comes back here from the failure page.
+                            PolicyNumberProblem = "We could not find policy number " + policyNumber + ".";
                             await _navigation.PushAsync(new RegistrationFailed(RegistrationFailedViewModel.RegistrationFailReason.NotFound));
                         }
                         else
@@ -181,6 +217,42 @@
             }
         }
 
+        private static string ReadPolicyNumberPattern()
+        {
+            return App.Current.Resources["PolicyNumberRegEx"].ToString();
+        }
+
+        private static string PreviewPolicyNumber(string text)
+        {
+            try
+            {
+                return ExtractPolicyNumber(text, ReadPolicyNumberPattern());
+            }
+            catch (Exception)
+            {
+                // Typing must not fail over a missing or broken pattern; Next reports it.
+                return string.Empty;
+            }
+        }
+
+        // Returns the number in upper case, or an empty string when the text holds none.
+        private static string ExtractPolicyNumber(string text, string pattern)
+        {
+            if (text == null) return string.Empty;
+
+            var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+            var policyNumber = string.Empty;
+            // Group 0 is the whole match, so the loop starts at 1. Each successful group
+            // overwrites the previous one, so the highest-numbered group that matched wins.
+            // A failed match, or a pattern without capture groups, leaves the result empty.
+            for (var i = 1; i < match.Groups.Count; i++)
+            {
+                if (match.Groups[i].Success)
+                    policyNumber = match.Groups[i].Value;
+            }
+            return policyNumber.ToUpper();
+        }
+
         private async Task PolicyNumberHelpCommandClicked()
         {
             await _navigation.PushAsync(new PolicyNumberHelpPage());
